A classification reference whose record names its own id as its source is read as valid. It then turns up among its own HasReferences, so anyone following references downwards can go round forever. Such a record should be reported and read like any other bad source, with the source left empty. HasReferences should never return the reference itself, even for one built in code. Longer loops are out of scope.

The source is read with TrySelectFromIfcString, and the only thing that counts as a failure there is that call returning false. Nothing compares the parsed id with the id of the record being read. A reference may legitimately point at another reference, so an id of the right form gives the parser no reason to object, and a record that points at itself probably passes as an ordinary value. The HasReferences query then makes it worse. It keeps every reference whose ReferencedSource holds a value equal to this.IfcId, and a self-sourced reference satisfies that for itself.

Take record #5 with "#5" in the source position. Assuming the select parser accepts it, success is untouched by this attribute, the source stays #5, and HasReferences on #5 returns #5. If #7 also has #5 as its source, the query returns both. With the check in place, #5 gets a warning, a Null source entry and a false flag, and the query on #5 returns only #7. Record #7 with source "#5" takes neither failure branch and keeps its source as before.

I treat the self-source as one more way for this attribute to fail, because the failure branch already sets the pattern: clear success, log a warning, fall back to a Null entry. Keeping the value and only warning would leave the loop in the database. The message needs its own wording, since "Cannot parse" would be untrue for text that parsed well. The comparison has to look at Data first, so that an entry without a value is never judged by whatever its Value happens to hold; "$" therefore still goes through without complaint.

The parser alone is not enough, because a reference can also be built in code with any source id. Refusing it at construction would bring a new exception to callers who do not expect one, so I would rather have the query leave out the entity it is asked on. That fits its meaning, as a reference is not a step below itself. The extra condition only removes that one entity; matching by id and the lazy scan stay as they are. Loops through two or more references are a different matter: the other record may not be loaded yet when this one is read, so they probably need a check over the finished database, and I leave them alone.

The reader table uses TryClassificationReferenceFromIfcString by name, and its signature does not change. What does change for it is the false flag for a self-sourced record, and how the import reacts to that still has to be checked. Tests should pin down the #5 record with its flag and empty source, a "$" source and a source naming another reference both read as before, and a reference constructed with its own id as source that is absent from its own HasReferences while a genuine child is still found.

@@ -164,10 +164,19 @@
             text = 3 < data.Count ? data[3] : "$";
             // The source is a select, so it is parsed with the database-aware
             // TrySelectFromIfcString instead of the plain overload used for the other attributes.
+            // A source that parses must also name an entity other than this one.
             if (!ImportIO.TrySelectFromIfcString(text, database, out Entry<IfcId> referencedSource))
             {
                 success = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcClassificationReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + text);
+                referencedSource = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+            else if (referencedSource.Data == DataEntry.Value && referencedSource.Value == id)
+            {
+                // A reference drawing from itself never leads to a classification, and following
+                // its source would not end, so it is handled like a source that failed to parse.
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcClassificationReference " + ImportIO.ToIfcString(id) + " : ReferencedSource names the reference itself in " + text);
                 referencedSource = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
 
@@ -346,8 +355,9 @@
         }
 
         /// <summary>
-        /// Finds references whose ReferencedSource is this reference, one step of a chain of
-        /// references; the lazy full scan reflects the database at enumeration time.
+        /// Finds the other references whose ReferencedSource is this reference, one step of a chain
+        /// of references; the lazy full scan reflects the database at enumeration time. A reference
+        /// constructed with itself as source is left out, so it is never its own next step.
         /// </summary>
         public IEnumerable<IfcClassificationReference> HasReferences
         {
@@ -355,7 +365,9 @@
             {
                 return Database.GetAllEntitiesOfType(IfcClassId.IfcClassificationReference)
                     .Select(entity => (IfcClassificationReference)entity)
-                    .Where(mbr => mbr.ReferencedSource.Data == DataEntry.Value && mbr.ReferencedSource.Value == this.IfcId);
+                    .Where(mbr => mbr.ReferencedSource.Data == DataEntry.Value &&
+                        mbr.ReferencedSource.Value == this.IfcId &&
+                        mbr.IfcId != this.IfcId);
             }
         }
     }
